The owner of a view model property is not always told the truth about its modified state. When a property reads its value through a getter and the underlying source changes, a refresh notifies the owner of the value but never that the property has become modified, or has stopped being so. Separately, reinitializing with a value the validator rejects still makes that value the baseline, so an unchanged property suddenly counts as modified. Owners should hear of every real flip exactly once, and a rejected reinitialization should leave the property entirely as it was.

The Value setter decides whether to raise the modify-change event by reading IsModified on entry, doing the write, and reading IsModified again. That works when the setter is what moves the value. It fails when the value lives behind a getter, because IsModified reads the current value through that getter. By the time a dependant is refreshed its source has already moved, so the reading on entry already shows the new state.

Take a derived boolean whose getter returns whether a source number is above zero, built while the source is 0, so its baseline is false. The source becomes 3 and refreshes the derived property. The setter reads IsModified on entry and gets true, since the getter already returns true against a baseline of false. After the write it reads true again. The two match and OnPropertyModifyChanged is never called. When the source returns to 0, both readings are false and the event is missed again.

This is an ordinary arrangement in the program. The item view model registers HasGroupName as a dependant of GroupName and IsEnabled as a dependant of DisplayMode. The owner does receive NotifyPropertyChanged for such properties, so the displayed value is right, while anything the owner derives from modify-change events is probably out of step.

The entry reading answers the wrong question. What matters is not the state a moment before the write but the state the owner was last told about. So I want the property to remember that state in a field and compare the live state with it after each accepted write. In the example the remembered state is false, the live one is true after the refresh, and the event fires once. When the source goes back to 0 the remembered state is true, the live one is false, and it fires again.

An alternative is to have a refresh raise the event itself whenever a getter is present. It would still need to know the earlier state, and would miss the case where a property with both a getter and a setter has its backing model changed silently and is then written directly. Comparing in the setter covers both routes. Plainly stored values keep their sequence: with baseline 5, writing 6 fires, writing 7 does not, and writing 5 fires again.

One result does differ for silent model changes. Suppose the baseline is 5, the model drifts to 6 unannounced, and 5 is then written. Today the entry reading is true and the exit reading false, so the owner hears of a flip back from a state it was never told about. With the remembered state both sides are false and nothing is raised. I consider that correct, because from the owner's side nothing has changed.

The second fault is in ReInitialize with a value. It assigns through Value, and the setter returns early when the validator refuses. ReInitialize has no way of noticing, so it goes on to store the refused value as InitialValue, mark the property initialized and clear IsTouched. Take a validator that allows 0 to 10, with value and baseline both 5. ReInitialize(99) leaves the value at 5, moves the baseline to 99, and IsModified turns true, raising the event for a property nobody managed to change.

The fix is to ask the validator first and return before anything moves. With the same input the value and the baseline both stay 5, IsModified stays false, IsTouched keeps whatever it was, and no event is raised. A property that was never initialized also stays uninitialized, rather than acquiring a baseline its own validator refuses. The price is that an accepted reinitialization consults the validator twice, once there and once in the setter. A validator should be a plain check, so I prefer that to restructuring the whole setter to return a result.

ReInitialize needs care with the remembered state too. Its inner write runs with NotifyModifiedChanged switched off and against the old baseline, so it can record an intermediate state nobody was told about. With baseline 5 and value 5, ReInitialize(8) briefly looks modified before the baseline becomes 8. I therefore hold the remembered state across the inner write and restore it in the finally block beside the flag. The final comparison is then false against false, and the owner hears nothing, as today.

The overload without a value is deliberately silent, and must remain so. It still has to bring the remembered state into line, though. Otherwise, with baseline 5 and value 6, taking 6 as the baseline would leave the memory at true, and a later write of 7 would compare true with true and lose an event that fires today. Recording the live IsModified there, without raising anything, keeps that sequence working.

The constructors that take a getter need a starting point as well. False looks obvious, but a getter that builds a new object on each call, for a type with reference equality, is modified from the first moment. Starting from false would raise a spurious event on its first refresh, where today there is none. Recording IsModified once the baseline is set avoids that, at the cost of a second getter call during construction. The getter already has to work at that point. The overload without a validator duplicates the body of the one with it, so I would rather chain it and keep the starting state in one place; the exception and its text remain the same.

Two details matter in the comparison itself. The new state has to be recorded before the event is raised, so that a handler which writes the same property compares with the current state instead of reporting the same flip again. It also has to be recorded while NotifyModifiedChanged is off. The dashboard items switch that flag off for IsSelected and IsHighlighted so that they do not affect the parent, and turning it on later should not replay an old flip on the next unrelated write.

The visible consequence is that owners will now receive modify-change events for derived properties where they received none. That is the purpose, but an owner which counts modified properties may now count a derived one alongside its source. Where that is unwanted, NotifyModifiedChanged is the existing way to opt out. I would still check how the owner handles the event, since it probably recomputes its own state from property.IsModified.

Tests should pin the derived boolean going false, true, false with exactly one event per flip, and none for a refresh that changes nothing. They should cover ReInitialize(99) against the 0 to 10 validator, checking value, baseline, touched state and silence, and ReInitialize(8) from 5 raising no event. Finally, the silent overload followed by a write should raise one event, and a getter returning a fresh object each time should raise none on its first refresh.

@@ -16,6 +16,12 @@
 		public ViewModelPropertyCategory Categories;
 		protected T m_value;
 		/// <summary>
+		/// The modified state the owner was last brought up to date with. IsModified reads through
+		/// the getter, so it can flip before any write reaches this property; comparing with this
+		/// field is what reveals such a flip.
+		/// </summary>
+		private bool m_reportedModified;
+		/// <summary>
 		/// Null until the first AddDependant; dependants are refreshed in the order they were
 		/// added.
 		/// </summary>
@@ -63,10 +69,9 @@
 			}
 			set
 			{
-				bool isModified = this.IsModified;
 				// A rejected value returns at once: nothing is stored, no baseline is set and no
 				// notification is sent.
-				if (this.Validator != null && !this.Validator(value))
+				if (!this.IsAccepted(value))
 				{
 					return;
 				}
@@ -93,11 +98,9 @@
 				// nothing.
 				this.Owner.NotifyPropertyChanged<T>(this);
 				// This fires only when the modified state flips: with baseline 5, writing 6 fires,
-				// writing 7 does not, and writing 5 fires again.
-				if (this.IsModified != isModified && this.NotifyModifiedChanged)
-				{
-					this.Owner.OnPropertyModifyChanged<T>(this);
-				}
+				// writing 7 does not, and writing 5 fires again. A derived property whose source
+				// has already moved is covered too, as the last reported state is compared.
+				this.ReportModifiedState();
 				// Each Refresh writes the dependant, which notifies and cascades to its own
 				// dependants, so dependencies must not form a cycle.
 				if (this.Dependants != null)
@@ -176,18 +179,8 @@
 		/// immediately, so the getter must work during construction.
 		/// </summary>
 		public ViewModelProperty(ViewModelBase owner, Expression<Func<ViewModelProperty<T>>> id, ViewModelProperty<T>.GetDelegate<T> getter, ViewModelProperty<T>.SetDelegate<T> setter)
-		{
-			if (owner == null || id == null || getter == null)
-			{
-				throw new Exception("ViewModelProperty() - with no owner and/or id and/or getter/setter.");
-			}
-			this.Owner = owner;
-			this.Id = id;
-			this.Getter = getter;
-			this.Setter = setter;
-			this.IsInitialized = true;
-			this.InitialValue = this.Getter();
-			this.NotifyModifiedChanged = true;
+			: this(owner, id, getter, setter, null)
+		{
 		}
 		public ViewModelProperty(ViewModelBase owner, Expression<Func<ViewModelProperty<T>>> id, ViewModelProperty<T>.GetDelegate<T> getter, ViewModelProperty<T>.SetDelegate<T> setter, ViewModelProperty<T>.ValidateDelegate<T> validator)
 		{
@@ -202,6 +195,9 @@
 			this.Validator = validator;
 			this.IsInitialized = true;
 			this.InitialValue = this.Getter();
+			// Not simply false: a getter that builds a new object on every call can differ from
+			// its own baseline from the start, which is no flip to report later.
+			this.m_reportedModified = this.IsModified;
 			this.NotifyModifiedChanged = true;
 		}
 		/// <summary>
@@ -214,11 +210,18 @@
 		}
 		/// <summary>
 		/// The value is set first and the baseline afterwards; a modify-change notification fires
-		/// only when the final state differs from the state before the call.
+		/// only when the final state differs from the state last reported before the call. A value
+		/// the validator rejects leaves the property exactly as it was.
 		/// </summary>
 		public void ReInitialize(T value)
 		{
-			bool isModified = this.IsModified;
+			// Checked here as well as in the inner write, which returns silently on a rejected
+			// value and would let that value become the baseline.
+			if (!this.IsAccepted(value))
+			{
+				return;
+			}
+			bool reportedModified = this.m_reportedModified;
 			bool notifyModifiedChanged = this.NotifyModifiedChanged;
 			// Suppressed so that the inner write cannot raise an event against the old baseline;
 			// the finally block restores the flag even if a handler throws.
@@ -230,14 +233,14 @@
 			finally
 			{
 				this.NotifyModifiedChanged = notifyModifiedChanged;
+				// The inner write may have recorded a state measured against the old baseline,
+				// which the owner was never told about.
+				this.m_reportedModified = reportedModified;
 			}
 			this.InitialValue = value;
 			this.IsInitialized = true;
 			this.IsTouched = false;
-			if (this.IsModified != isModified && this.NotifyModifiedChanged)
-			{
-				this.Owner.OnPropertyModifyChanged<T>(this);
-			}
+			this.ReportModifiedState();
 		}
 		/// <summary>
 		/// With a getter, a fresh value is pulled and written, which for a derived property without
@@ -292,6 +295,36 @@
 			this.InitialValue = this.Value;
 			this.IsInitialized = true;
 			this.IsTouched = false;
+			// Recorded without an event, so that the next write is compared with the new baseline
+			// state and not with the one before this call.
+			this.m_reportedModified = this.IsModified;
+		}
+		/// <summary>
+		/// Without a validator every value is accepted.
+		/// </summary>
+		private bool IsAccepted(T value)
+		{
+			return this.Validator == null || this.Validator(value);
+		}
+		/// <summary>
+		/// Raises the modify-change notification when the modified state differs from the one last
+		/// reported, and does nothing otherwise.
+		/// </summary>
+		private void ReportModifiedState()
+		{
+			bool isModified = this.IsModified;
+			if (isModified == this.m_reportedModified)
+			{
+				return;
+			}
+			// Recorded before the event, so that a handler writing this property again does not
+			// report the same flip twice, and recorded even while notification is off, so that
+			// switching it on later does not replay an old flip.
+			this.m_reportedModified = isModified;
+			if (this.NotifyModifiedChanged)
+			{
+				this.Owner.OnPropertyModifyChanged<T>(this);
+			}
 		}
 		public void ForceUpdateOwner()
 		{
